The output list under the variable text editor is read-only in the most limiting sense: a message can be looked at or double-clicked, and nothing else. Users who want to pass on an error text have to retype it, and they cannot empty the list themselves. Please give the list a right-click menu for copying the message under the pointer, copying all messages, and clearing the list, with Ctrl+C copying the selected message. Entries that have nothing to act on should be greyed out. If the clipboard is busy, the panel must not fail. Double-clicking must keep working as now.

The output pane is a plain ListBox, and the only input it reacts to is MouseDoubleClick, which ends in Editor.ShowError with the chosen text. That covers jumping to an error, but the text itself is locked inside the control. A WinForms ListBox has no copying of its own: Ctrl+C does nothing in it, and a right click neither opens a menu nor moves the selection. So a long compiler-style message can only be retyped, and old messages stay until something other than the user removes them.

I want three actions: copy one message, copy everything, and clear. A context menu on listBoxOutput is the natural home, because the pane has no toolbar and the SplitContainer gives its lower panel entirely to the list. A button strip would take height from a pane that is small already. The menu costs no space and also opens from the keyboard's menu key.

The alternative I consider for copying several messages is to switch the list to extended multi-selection. I decide against it. The double-click handler works with a single error text, and with several rows selected it would become unclear which one is meant. Keeping single selection and offering Copy All next to Copy covers the two cases that matter, one message or the whole log, without touching how the double-click picks its entry.

Right-clicking needs one extra step. Since the list does not select on the right button, Copy would act on whatever was selected earlier, which may be far from the pointer. I therefore handle MouseDown, ask IndexFromPoint for the row, and set SelectedIndex before the menu appears. The index has to be checked at both ends: a miss is normally reported as -1, but an empty list box can produce 65535 on some framework versions, and assigning that would throw. Testing against zero and Items.Count handles both.

Take a list with "Error A" at index 0 and "Warning B" at index 1, with "Error A" selected. Today a right click on the second row leaves the selection on "Error A" and shows nothing. With the new handler SelectedIndex becomes 1, the menu opens, and Copy puts "Warning B" on the clipboard. Copy All puts both texts there in list order, separated by Environment.NewLine and with no trailing line break.

Now take the same list and a right click in the blank area below the last row. IndexFromPoint gives no valid row, so the selection stays on "Error A" and Copy still refers to that highlighted entry. I think that is right, because the highlight tells the user what will be copied. For an empty list nothing is selected and Items.Count is 0, so the Opening handler disables all three entries. I prefer a greyed menu to one that refuses to open, since it shows that the actions exist.

For Ctrl+C I do not set ShortcutKeys on the menu item. A real menu shortcut can be picked up outside the list, and the text editor in the upper panel surely needs Ctrl+C for its own selection. Handling KeyDown on the list limits the key to the moments when the list has focus. ShortcutKeyDisplayString still shows the hint in the menu. I compare the whole KeyData value, so Ctrl+Shift+C and similar combinations remain free. It still has to be checked whether a host window claims Ctrl+C first; if it does, the menu entry works regardless.

The clipboard is shared with every other process, and SetText raises ExternalException when another one keeps it open. An unhandled exception from a menu click would be a poor price for a convenience, so the helper catches exactly that type and sounds the system beep. The messages remain in the list, so the user can simply try again. SetText also rejects null and empty strings, which is why the helper returns early for those; that covers Ctrl+C with nothing selected and leaves the clipboard content alone. Other exception types are not swallowed.

There are two ordinary details to get right in the code. Both System.Windows and System.Windows.Forms are likely to offer a type called Clipboard in this project, because the class implements IWeakEventListener and uses Forms controls side by side, so I write the Forms one with its full name. Copy All fills a string array from the item collection; this relies on the list holding only strings, which is probably so, given that the pane is a message log, and the double-click path also treats an entry as error text.

A ContextMenuStrip is not a child of the list, so it is not released together with the control tree. The class already has a components field of type IContainer, and InitializeComponent is the place to create it and hand it to the menu's constructor. The control's disposal code should then release the menu through that container; I want to confirm this when testing, by closing the panel and checking that the menu is disposed as well.

Nothing changes for whoever creates the panel. It is built by the command that edits variables as text, which passes a VarEditor to the constructor, and that signature and its meaning stay the same. The new members are all private. What a user notices is the menu, the Ctrl+C key, and the fact that a right click on a row now selects it. Selecting a row that way does not start an error lookup, because the lookup depends on MouseDoubleClick alone, and that subscription remains in place.

A test should pin down a few things: right-clicking row 1 while row 0 is selected moves the selection to 1; right-clicking blank space keeps it; Copy All on two messages yields both in order with one separator; Ctrl+C without a selection leaves the clipboard as it was; Clear leaves Items.Count at 0; and the entries are disabled for an empty list. The clipboard cases need a single-threaded apartment. The busy clipboard is best checked by hand with another process holding it open.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Forms;
 
@@ -21,6 +22,10 @@
 		private IContainer components;
 		private SplitContainer container;
 		private ListBox listBoxOutput;
+		private ContextMenuStrip menuOutput;
+		private ToolStripMenuItem menuItemCopy;
+		private ToolStripMenuItem menuItemCopyAll;
+		private ToolStripMenuItem menuItemClear;
 
 		#endregion // Private fields
 
@@ -117,6 +122,68 @@
 
 			// Unlike the IEditor members, this line does not check Editor for null.
 			this.Editor.ShowError(error);
+		}
+
+		private void OnListboxMouseDown(object sender, MouseEventArgs e)
+		{
+			// A list box does not select on a right click, so the item under the pointer is
+			// selected here before the menu opens. A miss can be reported as -1 or as 65535.
+			int index = this.listBoxOutput.IndexFromPoint(e.Location);
+			if (e.Button == MouseButtons.Right && index >= 0 && index < this.listBoxOutput.Items.Count)
+			{
+				this.listBoxOutput.SelectedIndex = index;
+			}
+		}
+
+		private void OnListboxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				this.OnCopyClick(sender, e);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void OnOutputMenuOpening(object sender, CancelEventArgs e)
+		{
+			this.menuItemCopy.Enabled = this.listBoxOutput.SelectedIndex >= 0;
+			this.menuItemCopyAll.Enabled = this.listBoxOutput.Items.Count > 0;
+			this.menuItemClear.Enabled = this.listBoxOutput.Items.Count > 0;
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(this.listBoxOutput.SelectedItem as string);
+		}
+
+		private void OnCopyAllClick(object sender, EventArgs e)
+		{
+			string[] messages = new string[this.listBoxOutput.Items.Count];
+			this.listBoxOutput.Items.CopyTo(messages, 0);
+			CopyToClipboard(string.Join(Environment.NewLine, messages));
+		}
+
+		private void OnClearClick(object sender, EventArgs e)
+		{
+			this.listBoxOutput.Items.Clear();
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. The messages stay listed for a retry.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		#endregion // Private methods
@@ -390,6 +457,11 @@
 		{
 			this.container = new SplitContainer();
 			this.listBoxOutput = new ListBox();
+			this.components = new System.ComponentModel.Container();
+			this.menuOutput = new ContextMenuStrip(this.components);
+			this.menuItemCopy = new ToolStripMenuItem("&Copy", null, new EventHandler(this.OnCopyClick));
+			this.menuItemCopyAll = new ToolStripMenuItem("Copy &All", null, new EventHandler(this.OnCopyAllClick));
+			this.menuItemClear = new ToolStripMenuItem("C&lear", null, new EventHandler(this.OnClearClick));
 			((ISupportInitialize)(this.container)).BeginInit();
 			this.container.Panel2.SuspendLayout();
 			this.container.SuspendLayout();
@@ -408,8 +480,15 @@
 			this.container.SplitterDistance = 380;
 			this.container.TabIndex = 0;
 
+			// menuOutput
+			this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuOutput.Items.AddRange(new ToolStripItem[] { this.menuItemCopy, this.menuItemCopyAll, this.menuItemClear });
+			this.menuOutput.Name = "menuOutput";
+			this.menuOutput.Opening += new CancelEventHandler(this.OnOutputMenuOpening);
+
 			// listBoxOutput
 			this.listBoxOutput.BorderStyle = BorderStyle.FixedSingle;
+			this.listBoxOutput.ContextMenuStrip = this.menuOutput;
 			this.listBoxOutput.Dock = DockStyle.Fill;
 			this.listBoxOutput.FormattingEnabled = true;
 			this.listBoxOutput.HorizontalScrollbar = true;
@@ -419,6 +498,8 @@
 			this.listBoxOutput.Size = new System.Drawing.Size(640, 96);
 			this.listBoxOutput.TabIndex = 0;
 			this.listBoxOutput.MouseDoubleClick += new MouseEventHandler(this.OnListboxDblClick);
+			this.listBoxOutput.MouseDown += new MouseEventHandler(this.OnListboxMouseDown);
+			this.listBoxOutput.KeyDown += new KeyEventHandler(this.OnListboxKeyDown);
 
 			// VarEditorEx
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
